An error dialog that has no reference closes whenever a related-view close event arrives that also has none, though the two have nothing in common. Such a dialog should stay open until the user closes it, so unread errors don't vanish.

The handler decides whether a close event concerns this dialog by comparing payload.UniquieReference with m_UniqueReference, and it returns when they differ or when the event comes from an error form. That works when both sides hold a real reference. When both are null, or both are empty, the strings are equal and the event counts as a match, although a missing reference identifies nothing. The presenter also subscribes on construction, so an event could probably arrive while the field still has its default null.

I want to test the stored reference before the comparison and return if it is null or empty. Checking that side alone is enough: once m_UniqueReference is known to hold text, a payload with a null or empty reference fails the existing inequality test anyway. Throwing on a missing reference would be harsher than needed, because an error list without one is still worth showing. Unsubscribing in that case would add state to track for no gain. The error-form rule stays as the summary describes it, and the close command remains the way to dismiss a dialog with no reference.

Take a stored null and a payload with null from a form that is not ErrorForm. Today null != null is false, the handler carries on and the view closes; with the guard it returns at once and the dialog stays. With "A" stored and "A" arriving from the same kind of form, the guard lets the event through and the comparison matches as it does now. A stored "A" with an empty payload is ignored both before and after.

A caller that relies on an empty reference to have the dialog closed along with its editor would notice the difference; I still have to check whether any does. References made only of spaces keep comparing as ordinary text. Tests should pin down the null pair, the empty pair, an event that arrives before any reference is stored, and the matching "A" case. The header comment and the handler summary both describe the matching rule, so they need to mention the exception too.

@@ -1,8 +1,9 @@
 /*
  * Presents an error list dialog tied to one reference. On construction it subscribes to
  * CloseRelatedViewEvent. When an event carries the same reference and does not come from an error
- * form, the presenter publishes CloseViewEvent for its own view. The close command publishes the
- * same event directly. HostClosed removes the subscription with the token saved in BindEvents.
+ * form, the presenter publishes CloseViewEvent for its own view. A dialog whose reference is null
+ * or empty ignores these events. The close command publishes CloseViewEvent directly in every case.
+ * HostClosed removes the subscription with the token saved in BindEvents.
  */
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Client.Infrastructure.Events;
@@ -57,12 +58,19 @@
         }
 
         /// <summary>
-        /// Closes the view only when the payload's UniquieReference equals the stored reference and
-        /// its ParentFormType is not ErrorForm. For example, reference "A" from any other form type
-        /// closes the dialog, while "A" from ErrorForm, or "B" from any form, is ignored.
+        /// Closes the view only when the stored reference is not null or empty, the payload's
+        /// UniquieReference equals it and its ParentFormType is not ErrorForm. For example, with "A"
+        /// stored, "A" from any other form type closes the dialog, while "A" from ErrorForm, or "B"
+        /// from any form, is ignored. With no reference stored, every event is ignored.
         /// </summary>
         private void CtcEntityEditorClosedEventHandler(CloseRelatedViewEventPayload payload)
         {
+            // Two missing references compare as equal, but that does not make the views related.
+            if (string.IsNullOrEmpty(m_UniqueReference))
+            {
+                return;
+            }
+
             if (payload.UniquieReference != m_UniqueReference)
             {
                 return;
